The navigation tree's search only understands text: it matches device names, hex ids and whatever each use case matches by itself. The diff result given for every use case cannot be searched, so someone reviewing a merge has to open devices one at a time to find what is new, different or not found.

Let the search accept diff:new, diff:different, diff:notfound and diff:any. Each should open the devices and use cases with that result, close the others, and close anything nested below the use cases. Every other search text must behave as it does today.

The device node receives exactly the information a reviewer cares about and then mostly forgets it. In the constructor, each use case in usecaseGraphData gets a node, and its diff result is read into the local diffType. That local decides the colour of the node, and once the loop moves on, nothing in these lines keeps the result in a form that can be asked about later. The colour is helpful only after the device has been opened.

The search cannot fill that gap either. FilterData compares the search text with the lowercased device name and with the id written as eight hex digits, and then, as the comment at the top of the file says, runs the filter on every use case. All of that is text matching. A person who wants to see everything new in a merge has no text to type, because being new is not part of any name.

Take a device called Camera with id 26 and two use cases, Preview with the result NEW and Capture with a result that is none of NEW, DIFFERENT or NOT_FOUND. Searching for diff:new today compares that text with "camera" and with "0000001a", and neither contains it. The use cases' own filters probably find nothing either, since it would be odd for a name to hold that text. The device then ends up collapsed and FilterData returns false, although it holds precisely what was asked for.

With the new behaviour the same search is recognised as a request for DIFF_TYPE.NEW. Preview matches and is expanded, Capture does not and is collapsed, the device is expanded, and the method returns true. Searching diff:different on the same device finds nothing, so both use cases and the device are closed and the result is false. Searching 1a is not one of the recognised words, so it goes on to the existing comparison and still matches the id.

I want this inside FilterData rather than as a separate operation on the device. A new method would do nothing until some other page offered a button for it, whereas the search text already arrives here in lower case, as the parameter name says, and the boolean answer already goes back to the caller. Recognising a few reserved words makes the feature reachable through what exists. The signature stays the same, so whoever calls it has nothing to adapt.

I could avoid storing anything by reading the result back from ForegroundBrush, since the brush is derived from the diff type. That would tie searching to a choice of colours: the default branch returns black for every other value, and a later change of palette would silently break the search. Keeping the DIFF_TYPE itself, keyed by the node it belongs to, is more honest and costs one small dictionary. I initialise it where it is declared, so a device built with null use-case data simply has an empty one, and a diff search on it finds nothing and collapses the device.

The words have to match the whole search text. If I only looked for the diff: prefix, I would need to decide what diff: alone or diff:ne means, and someone halfway through typing would get surprising results. With an exact match, anything incomplete or misspelt is treated as ordinary text, just as it is now. The switch also sends a null or empty string to its default branch, so those inputs reach the same code they reach today.

There is one real change for existing searches: a name that literally contains diff:new can no longer be found by typing exactly that. I accept this because the colon makes such a name unlikely, and a shorter piece of the name still finds it. I do not want to combine both meanings, since a device that matches by name but holds no new use case would then appear among the answers to a question about results.

For diff:any I list NOT_FOUND, NEW and DIFFERENT explicitly instead of testing for "not equal". These are the three results I can name with confidence as differences, and the brush selection treats all remaining values alike through its default. If the enum ever gains another kind of difference, somebody has to decide whether it belongs to this word, which seems better than having it slip in unnoticed.

Expansion below the use cases needs some care. An earlier text search may have opened subgraphs, and the diff result I hold belongs to the use case as a whole, so it says nothing about which subgraph matters. I therefore close everything beneath each use case with the existing SetExpanded helper and then set the use case itself according to whether it matches. The device is set last, so that its final state follows from the overall answer even if changing a child happens to affect its parent.

The rest stays small. The constructor keeps its parameters, which matters because UsecaseConfigPageViewModel builds devices from a name, an id, the use-case list and the dictionary of differing definitions. The comment at the top of the file describes the search as purely textual, so it has to mention the new words. What still has to be checked is whether the page does its own matching on the search text at other levels of the tree; if so, those nodes probably see diff:new as plain text, which is harmless but worth knowing.

A test should build a device with one use case for each of the three results plus one that matches, then run every word and pin the return value, the device's IsExpanded and each use case's IsExpanded. It should open a nested node beforehand and confirm that a diff search closes it. It should also cover a device with null use-case data, and confirm that 1a still finds id 26 and that diff:ne does not select the new use case by its result.

@@ -4,7 +4,9 @@
  * constructor turns each key of usecaseGraphData into a UsecaseInfoViewModel and passes
  * diffUsecaseDefinitions on, so each use case can build its own subgraph children. FilterData
  * matches the device's own name or hex id, then runs the filter on every use case, and expands the
- * device when anything below it matched. ExpandAll and CollapseAll walk the whole Children tree
+ * device when anything below it matched. The search words diff:new, diff:different, diff:notfound
+ * and diff:any select use cases by their diff result instead of by text.
+ * ExpandAll and CollapseAll walk the whole Children tree
  * below the device without changing the device itself.
  */
 using System;
@@ -26,6 +28,11 @@
         /// null when the constructor gets no use-case data.
         /// </summary>
         private List<UsecaseInfoViewModel> _usecaseDefinitionList;
+        /// <summary>
+        /// Diff result of each use-case node, kept so that a search can select use cases by it.
+        /// Empty when the constructor gets no use-case data.
+        /// </summary>
+        private readonly Dictionary<UsecaseInfoViewModel, DIFF_TYPE> _usecaseDiffTypes = new Dictionary<UsecaseInfoViewModel, DIFF_TYPE>();
         private string _deviceName;
         private uint _deviceId;
         private bool _isEnabled;
@@ -71,6 +78,7 @@
                 {
                     UsecaseInfoViewModel ucData = new UsecaseInfoViewModel(this, data, diffUsecaseDefinitions);
                     DIFF_TYPE diffType =  usecaseGraphData[data];
+                    _usecaseDiffTypes.Add(ucData, diffType);
                     // The brush is stored for every use case. ApplyForeground is called with it
                     // only when the diff type is not NOT_FOUND, so a NOT_FOUND use case keeps the
                     // red brush in ForegroundBrush without that call.
@@ -104,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the diff types a search word asks for, or null when the search is ordinary text.
+        /// The whole search must be one of the words, so "diff:" or "diff:ne" is ordinary text.
+        /// </summary>
+        private static DIFF_TYPE[] GetSearchedDiffTypes(string searchTextValLowerCase)
+        {
+            switch (searchTextValLowerCase)
+            {
+                case "diff:new":
+                    return new DIFF_TYPE[] { DIFF_TYPE.NEW };
+                case "diff:different":
+                    return new DIFF_TYPE[] { DIFF_TYPE.DIFFERENT };
+                case "diff:notfound":
+                    return new DIFF_TYPE[] { DIFF_TYPE.NOT_FOUND };
+                case "diff:any":
+                    return new DIFF_TYPE[] { DIFF_TYPE.NOT_FOUND, DIFF_TYPE.NEW, DIFF_TYPE.DIFFERENT };
+                default:
+                    return null;
+            }
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -144,8 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Expands the device when the search matches it or anything below it, collapses it
+        /// otherwise, and returns whether there was a match. A search word such as "diff:new"
+        /// matches use cases by diff result; any other search is matched as text.
+        /// </summary>
         internal bool FilterData(string searchTextValLowerCase)
         {
+            DIFF_TYPE[] searchedDiffTypes = GetSearchedDiffTypes(searchTextValLowerCase);
+            if (null != searchedDiffTypes)
+            {
+                return FilterByDiffType(searchedDiffTypes);
+            }
+
             bool found = false;
             // Ids are matched in their 8-digit hex form: id 26 gives "0000001A", which lowercases
             // to "0000001a", so the search "1a" matches it.
@@ -184,6 +224,31 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Expands the use cases whose diff result is one of searchedDiffTypes and collapses the
+        /// others. The device is expanded only when at least one use case matched.
+        /// </summary>
+        private bool FilterByDiffType(DIFF_TYPE[] searchedDiffTypes)
+        {
+            bool found = false;
+            foreach (KeyValuePair<UsecaseInfoViewModel, DIFF_TYPE> entry in _usecaseDiffTypes)
+            {
+                bool isMatch = searchedDiffTypes.Contains(entry.Value);
+                // The diff result belongs to the use case as a whole, so nothing below it is
+                // singled out and whatever an earlier search opened there is closed.
+                SetExpanded(entry.Key.Children, false);
+                entry.Key.IsExpanded = isMatch;
+                if (isMatch)
+                {
+                    found = true;
+                }
+            }
+
+            // Set last, so the device's state follows from the overall result.
+            IsExpanded = found;
+            return found;
+        }
     
 
         /// <summary>
